Filtering the country picker does more work than it needs to. The search text is normalised again for every country and field compared, and each refresh announces the grouped countries twice, the first time while they are still empty, so bound views may rebuild for nothing. Make a search cheaper, with a single DisplayDatas notification per refresh. Matches, grouping, letter order and checked state must stay the same.

CountryConvert() filters Datas with a predicate that calls SearchText.Trim().ToUpper() inside each of its three comparisons. The search text cannot differ from one country to the next, yet a country that fails on Code and CnName has the text trimmed and upper-cased three times before EnName settles the matter. This method probably runs on every keystroke, since it works straight from SearchText, so the repeated string allocations land exactly where the user is waiting.

DisplayConvert has a costlier habit. It assigns an empty dictionary to DisplayDatas, fills it through Add, then sorts it into a second dictionary and assigns that too. The comment there already admits that this raises the change notification twice per call. The first one goes out while the dictionary is empty, so a bound list probably clears itself and then builds again for the second. Two dictionaries are also built where one is enough.

I compute the trimmed, upper-cased text once, before the query, and let the three comparisons share it. In DisplayConvert I sort the groups themselves by key and build a single dictionary from them, so DisplayDatas is assigned once, complete and in order. I considered replacing the ToUpper and Contains pairs with a case-insensitive IndexOf, which would also save the upper-casing of each country's fields. However, ToUpper follows the current culture, and an ordinal comparison could match differently for some letters, so I leave that alone. Changing DisplayConvert to accept a plain sequence would spare the tmp dictionary, but the method is public and its signature is not worth disturbing for that.

Take the search text " ch " and a country whose Code and CnName do not contain "CH" but whose EnName is "China". Today the text becomes "CH" three separate times for that one country; with 200 countries that match nothing it happens 600 times. Afterwards it happens once per search, and "CHINA" still contains "CH". For the grouping, take three entries lettered B, A, B. Today DisplayDatas is announced empty, gains B and then A, and is announced again as A, B. Afterwards it is announced once as A, B, with the first and third entries under B in their original order. Letter is still read from the sorted dictionary and gives A, B.

GroupBy yields groups in order of first appearance and OrderBy is stable, so even keys that compare as equal keep the order they have now. A search with no match still yields an empty dictionary and an empty Letter, and blank text still takes the else branch. The one difference a subscriber can observe is the missing early DisplayDatas notification. A test should count exactly one such notification per DisplayConvert call and check that the groups are already filled when it arrives. It should also compare keys, list order and Letter for unsorted input, and confirm that padded, lower-case text finds the same countries through Code, CnName and EnName.

@@ -181,9 +181,14 @@
         {
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                Dictionary<CountryClassification, string> tmp = Datas.Where(o => o.Key.CountryCode.Code.ToUpper().Contains(SearchText.Trim().ToUpper())
-                    || o.Key.CountryCode.CnName.ToUpper().Contains(SearchText.Trim().ToUpper())
-                    || o.Key.CountryCode.EnName.ToUpper().Contains(SearchText.Trim().ToUpper())).ToDictionary(o => o.Key, x => x.Value);
+                // The search text is the same for every country, so it is trimmed and upper-cased
+                // once here instead of inside the predicate.
+                string keyword = SearchText.Trim().ToUpper();
+                Dictionary<CountryClassification, string> tmp = Datas
+                    .Where(o => o.Key.CountryCode.Code.ToUpper().Contains(keyword)
+                        || o.Key.CountryCode.CnName.ToUpper().Contains(keyword)
+                        || o.Key.CountryCode.EnName.ToUpper().Contains(keyword))
+                    .ToDictionary(o => o.Key, x => x.Value);
                 DisplayConvert(tmp);
             }
             else
@@ -220,16 +225,13 @@
         /// <param name="datas"></param>
         public void DisplayConvert(Dictionary<CountryClassification, string> datas)
         {
-            DisplayDatas = new Dictionary<string, List<CountryClassification>>();
             // Groups the entries by their letter; every country in a group keeps its own
-            // CountryClassification.
-            foreach (var item in datas.GroupBy(o => o.Value))
-            {
-                DisplayDatas.Add(item.Key, item.Select(o => o.Key).ToList());
-            }
-            // Assigning DisplayDatas a second time, now ordered by key, raises its change
-            // notification twice per call; Letter is taken from this sorted version.
-            DisplayDatas = DisplayDatas.OrderBy(o => o.Key).ToDictionary(x => x.Key, x => x.Value);
+            // CountryClassification. The groups are sorted before the dictionary is built, so
+            // DisplayDatas is assigned once per call and raises its change notification once,
+            // already filled and ordered by key; Letter is taken from this sorted version.
+            DisplayDatas = datas.GroupBy(o => o.Value)
+                .OrderBy(g => g.Key)
+                .ToDictionary(g => g.Key, g => g.Select(o => o.Key).ToList());
             Letter = DisplayDatas.Select(o => o.Key).ToArray();
 
         }
